A state condition script aborts state evaluation when EvalCondition returns anything but a strict boolean, such as nothing at all or a number. Unassigned and null results should count as not met, and ordinary numbers should follow script truth rules, so that later conditions still get their turn.

AddToken runs EvalCondition and unboxes whatever comes back straight to bool. That only works when the script hands over a real boolean. Both script languages are looser than that. A VBScript function that sets EvalCondition to True inside an If, and sets nothing otherwise, returns Empty, which arrives in .NET as null. A bitwise And on numbers, or a call to InStr, returns a number. The script author sees a sensible condition, but the cast throws, and the state's remaining conditions are never tried.

Take the VBScript function whose If is not satisfied. Today the null result makes the unboxing throw a NullReferenceException. With the new reading it gives false, the block under conditionResult is skipped and the next condition can run. Take a condition that returns InStr's position, say 3. Today the boxed int fails with an InvalidCastException. Afterwards it counts as true, while 0 counts as false. A genuine True or False gives the same answer as now.

I considered calling Convert.ToBoolean in place of the cast. It handles null and numbers, but it throws on DBNull, which is how a script Null arrives. It would also start accepting the texts "True" and "False" while rejecting other text, a rule that neither language has. It would treat NaN as true as well, although JScript treats it as false. A small private method that states the rules is clearer: null and DBNull are false, a short, int or double is true when it is neither zero nor NaN, and everything else still goes through the plain cast. A returned string therefore keeps failing with an InvalidCastException, which I prefer to guessing what the author meant.

The public signatures stay as they are, so the calls from the activity and subprocess code are not affected. The comment above the cast says that a non-boolean return throws, and the header speaks of a condition that returns true, so both need rewording. Tests should pin down an unassigned result followed by a second condition that is true, a script Null, the numbers 0, 3 and -1, both booleans, and a string that still throws.

@@ -1,7 +1,7 @@
 /*
  * Evaluates the script conditions of a process state and moves tokens through it. AddToken loads
  * the state definition and runs each condition's EvalCondition script in order. The first
- * condition that returns true sets the state token through UpdateToken. The state is then either
+ * condition that evaluates true sets the state token through UpdateToken. The state is then either
  * linked to a matching mono-instance, with its token removed again, or the condition's target
  * activity is started. When no condition is true, a log message is sent. Every token change is
  * written both to the instance-state row and to the activity log.
@@ -75,9 +75,9 @@
                     }
                     scriptControlClass.AddCode(stateCondition.EvalCode.Value);
                     object[] array = new object[0];
-                    // The script must define EvalCondition with no parameters. A non-boolean
-                    // return makes the cast throw.
-                    bool conditionResult = (bool)scriptControlClass.Run("EvalCondition", ref array);
+                    // The script must define EvalCondition with no parameters. IsConditionMet
+                    // decides which non-boolean returns are accepted.
+                    bool conditionResult = States.IsConditionMet(scriptControlClass.Run("EvalCondition", ref array));
                     scriptControlClass = null;
                     if (conditionResult)
                     {
@@ -163,6 +163,24 @@
         }
 
         /// <summary>
+        /// Reads the value returned by EvalCondition. Empty (null) and Null (DBNull) are false, and
+        /// a number is true unless it is zero or NaN. Any other non-boolean makes the cast throw.
+        /// </summary>
+        private static bool IsConditionMet(object poResult)
+        {
+            if (poResult == null || poResult == DBNull.Value)
+            {
+                return false;
+            }
+            if (poResult is short || poResult is int || poResult is double)
+            {
+                double number = Convert.ToDouble(poResult);
+                return number != 0 && !double.IsNaN(number);
+            }
+            return (bool)poResult;
+        }
+
+        /// <summary>
         /// Clears the token by writing state 0 through UpdateToken.
         /// </summary>
         public static void RemoveToken(JalrevikCQ.Definition poDef, int piStateId, int piConditionId, int piVersionId, int piInsId)
